The sharing texts that carry a service name only read properly for some names and languages. A name containing an ampersand loses it on buttons and labels and brings in a stray access key. In Czech and Polish an ending is glued to whatever name is inserted, and the Portuguese, Arabic and Japanese account captions have the wrong word order.

Callers should be able to get the grant-access, send-images and account texts with the name already inserted and safe to put on a control. Those five translations should read naturally with any name. Code that fills in the placeholder itself must keep working.

Three messages here exist to mention a service by name: the grant-access command, the send-your-images sentence and the account caption. Each comes out as a template with a `{0}` item, and everything after that is left to the caller. There are two separate weaknesses: what happens to the name when it is inserted, and what some translations wrap around it.

The first weakness shows in the English default, `"&Grant {0} access"`. The leading ampersand is deliberate and makes G the access key. Windows Forms makes no distinction between that ampersand and one that arrives inside the name, so a plain `string.Format` mixes markup and data in one string.

Take the name "Q&A Board". Formatting the present default gives "&Grant Q&A Board access". A button or label with mnemonics on reads the second ampersand as another marker and does not draw it, so the user sees "Grant QA Board access". The wanted string is "&Grant Q&&A Board access", which the control draws as "Grant Q&A Board access" with G still the only key.

The send-images sentence and the account caption have the same exposure even where the template has no marker of its own. A label handles mnemonics by default, so "Q&A Board" in an account caption loses its ampersand there too. That is why I want one rule for all three messages and not a special case for the button.

The second weakness is in the wording. The Czech account text is `"{0}ový účet"`, which turns the name into an adjective by attaching a suffix. With "Acme" it yields "Acmeový účet", and a name of two words or one ending in a digit comes out worse. "Účet {0}" gives "Účet Acme", which is ordinary Czech and never touches the name.

Polish does something similar in the send-images sentence: `{0}'a` produces "na Acme'a". The apostrophe ending suits only some foreign names, and the code has no idea which kind it is given. "Wyślij swoje obrazy do {0} jednym kliknięciem" leaves the name whole and also replaces the clumsy "poprzez 1 kliknięcie". I leave the sentence without an exclamation mark, as it is now, because punctuation is not the problem.

The other three account captions fail on word order. Portuguese returns "{0} conta", which is the English order with the noun translated; "Conta {0}" is right, and the Brazilian text next to it already puts the noun first. Arabic returns the name followed by "the account", where the construct "حساب {0}" is needed. Japanese puts the noun before the name with nothing joining them, "アカウントAcme", while "Acmeのアカウント" is how it is normally written.

For the insertion I add three public methods, `GetGrantAccessText`, `GetSendYourImagesText` and `GetAccountText`, each taking the service name. They read the existing property, so they follow the current language in the same way, and they share one private helper, `InsertServiceName`, that doubles ampersands in the name and then formats. The doubling lives in one place and the template's own marker is never touched.

I considered a single public helper that takes any template and a name. It would be shorter, but a caller would still have to know which template goes with it, and nothing would stop someone from passing a text with no placeholder at all. Named methods make the right call obvious at the point of use, and the helper stays an internal detail.

Turning the properties themselves into methods is not an option. Other files probably format these templates already, and they need the names and the `{0}` item to stay. Both do stay: the corrected translations still contain exactly one `{0}`, so an existing `string.Format` call compiles and runs as before. Such a caller sees a difference only in the five reworded texts, and it gets the ampersand handling only once it moves to the new methods.

Doubling is right only where the text goes to something that interprets ampersands. A window title draws them literally, so an escaped name would show two there. The documentation on the helper and on the account method says this and points to the plain property for such places. I would sooner state that limit than add a flag that every caller has to think about.

Braces in a name are harmless, because the name is passed as an argument and `string.Format` does not parse arguments. An empty name gives the template with a gap, just as formatting by hand does. A null name throws from the helper, whereas `string.Format` would quietly print nothing; I accept that, since a sharing target without a name is a mistake in the caller. A name whose ampersands are already doubled would be doubled again, so the parameter documentation asks for the plain name.

Some comments have to move with the behaviour. The Polish and Czech cases carry notes explaining the attached endings, and the Japanese one explains that the name follows the noun with no space; all three become false and need replacing. The header at the top says only that `{0}` must be filled in, so it should now name the methods and advise translators to leave the name as a word of its own.

A test should set the language and check the finished strings. For English, "Acme" should give "&Grant Acme access" and "Q&A Board" should give "&Grant Q&&A Board access". For the account text it should pin "Účet Acme", "Conta Acme" and "Acmeのアカウント" in Czech, Portuguese and Japanese, and for Polish it should check that no apostrophe follows the name. A last check worth having loops over every language and confirms that the three templates each contain `{0}`. The callers still have to be looked over separately, to see which of them should switch to the new methods and whether any already doubles ampersands by itself.

@@ -5,7 +5,10 @@
  * the text follows `lang` each time it is read rather than being cached. Any `Languages` value
  * without its own case, English included, falls through to the English `default`. An ampersand in
  * a string marks the Windows Forms access-key letter, and `{0}` is a composite-format item that
- * must be filled in before the text is shown.
+ * must be filled in before the text is shown. In this part of the class it stands for the name of
+ * a sharing service. `GetGrantAccessText`, `GetSendYourImagesText` and `GetAccountText` return
+ * those messages with the name already inserted and safe to assign to a control. When translating,
+ * prefer wording that leaves the name as a word of its own, since it can be any name.
  */
 using System.Resources;
 using System.Drawing.Printing;
@@ -294,10 +297,24 @@
 
 
                     default:
-                        // Default English text; the access key is G.
+                        // Default English text; the access key is G. An ampersand inside the
+                        // inserted name would act as a second marker, so `GetGrantAccessText`
+                        // escapes the name first.
                         return "&Grant {0} access";
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns <see cref="Grant0Access"/> with the service name inserted, ready for the text of
+        /// a button or label. The access key of the translation is kept, and an ampersand in the
+        /// name is displayed as an ampersand. For example, "Q&amp;A Board" gives
+        /// "&amp;Grant Q&amp;&amp;A Board access" in English, shown as "Grant Q&amp;A Board access".
+        /// </summary>
+        /// <param name="serviceName">Plain name of the service, with no ampersand doubled.</param>
+        public static string GetGrantAccessText(string serviceName)
+        {
+            return InsertServiceName(Grant0Access, serviceName);
         }
 
         /// <summary>
@@ -808,10 +825,10 @@
                         return "Отправьте свои изображения на {0} одним щелчком!";
 
                     case Languages.Polish:
-                        // The Polish text adds an apostrophe suffix directly after the
-                        // placeholder. Formatting it with "Acme" gives "Acme'a" inside the
-                        // sentence, so the inserted value should not already carry an ending.
-                        return "Wyślij swoje obrazy na {0}'a poprzez 1 kliknięcie";
+                        // No case ending is attached to the placeholder, because the right one
+                        // depends on the name. Formatting with "Acme" gives "do Acme" inside the
+                        // sentence.
+                        return "Wyślij swoje obrazy do {0} jednym kliknięciem";
 
                     case Languages.Danish:
                         return "Send dine filer til {0} med ét enkelt klik!";
@@ -858,6 +875,17 @@
                         return "Send your files to {0} in one click!";
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns <see cref="SendYourImagesTo0InOneClick"/> with the service name inserted, ready
+        /// for the text of a label or link. The sentence has no access key, and an ampersand in
+        /// the name does not create one.
+        /// </summary>
+        /// <param name="serviceName">Plain name of the service, with no ampersand doubled.</param>
+        public static string GetSendYourImagesText(string serviceName)
+        {
+            return InsertServiceName(SendYourImagesTo0InOneClick, serviceName);
         }
 
         /// <summary>
@@ -915,19 +943,19 @@
                         return "{0} konto";
 
                     case Languages.Czech:
-                        // The Czech entry attaches a suffix straight to the placeholder.
-                        // Formatting with "Foo" gives "Fooový účet", with no space between the
-                        // value and the ending.
-                        return "{0}ový účet";
+                        // The noun comes first so that the name needs no adjective suffix.
+                        // Formatting with "Foo" gives "Účet Foo".
+                        return "Účet {0}";
 
                     case Languages.Norwegian:
                         return "{0} konto";
 
                     case Languages.Arabic:
-                        return "{0} الحساب"; 
+                        // The noun precedes the name and takes no article in this construction.
+                        return "حساب {0}";
 
                     case Languages.Portuguese:
-                        return "{0} conta";
+                        return "Conta {0}";
 
                     case Languages.Brazilian:
                         return "Conta no {0}";
@@ -936,9 +964,9 @@
                         return "Tài khoản {0}";
 
                     case Languages.Japanese:
-                        // The Japanese text puts the placeholder directly after the noun with no
-                        // space. For "Foo" the result is "アカウントFoo".
-                        return "アカウント{0}";
+                        // The particle joins the name to the noun, with no spaces. For "Foo" the
+                        // result is "Fooのアカウント".
+                        return "{0}のアカウント";
 
                     case Languages.French:
                         return "Compte {0}";
@@ -952,6 +980,28 @@
                         return "{0} account";
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns <see cref="OAccount"/> with the service name inserted, ready for the text of a
+        /// label or group box. For a window title, which draws ampersands literally, format
+        /// <see cref="OAccount"/> with the plain name instead.
+        /// </summary>
+        /// <param name="serviceName">Plain name of the service, with no ampersand doubled.</param>
+        public static string GetAccountText(string serviceName)
+        {
+            return InsertServiceName(OAccount, serviceName);
+        }
+
+        /// <summary>
+        /// Fills the `{0}` item of a message with a service name for display on a Windows Forms
+        /// control that handles access keys. Only the name is escaped, so a marker that belongs to
+        /// the translation still works.
+        /// </summary>
+        private static string InsertServiceName(string template, string serviceName)
+        {
+            // A doubled ampersand is drawn as a single one and never selects an access key.
+            return string.Format(template, serviceName.Replace("&", "&&"));
         }
 
         /// <summary>
